When an MPP tracker fails several voltage or string-matching checks at once, ErrorStrings reports only one of them. Someone who sees unequal currents is not told that the maximum MPP voltage is exceeded too, and finds out only after fixing the first problem. Every one of these failed checks should get its own message with its own values, and the message shown today should stay first. Conversely, the hint that a module already contains an optimizer is repeated for each affected string, with nothing to tell the copies apart. It should appear once per tracker. Texts, rounding and severities stay as they are.

For each tracker, ErrorStrings runs four checks in a row: maximum MPP voltage, minimum voltage, equal string voltages and equal currents. All four write into the same three locals, text, gesVal and pruefval. Only after the last check does the code test whether text is non-empty and add a single MppError. Each later failure therefore overwrites the earlier ones, and a tracker with four faults looks like a tracker with one.

The ordering makes this worse than it sounds. The message that wins is the one about unequal currents, a mismatch between strings. The one that loses to every other is the exceeded maximum MPP voltage, a limit of the device. A planner who reads only about the currents can reasonably believe the voltage is fine, because nothing says otherwise. I want the list to be complete in a single pass.

Take a tracker whose maximum voltage limit is 800 and whose test voltage rounds to 845.3, with compared currents of 9.1 and 8.6. Today the maximum check puts 800 and 845.3 into the locals, the current check replaces them with 9.1 and 8.6, and one message about the currents comes out. With the new code the same tracker produces two messages: first the currents with 9.1 and 8.6, then the maximum MPP voltage with 800 and 845.3.

The smallest remedy would be to keep the shared locals and add a message after each check. I don't like that, because the locals are what caused the loss, and the next check someone inserts could fall into the same trap. Instead, each check hands its text and its two values straight to a small helper, so there is no state left to overwrite. The two string comparisons go into MeldungenUngleicheStraenge and the two voltage limits into MeldungenSpannungsgrenzen, which keeps the loop in ErrorStrings readable.

Order needs a deliberate choice. If I simply emitted messages in the order in which the checks run today, the maximum voltage would come first and the current message last. Anything that looks only at the first entry for a tracker would then suddenly show something else. So I emit in today's priority order: currents, string voltages, minimum voltage, maximum MPP voltage. The message that survives today is always the first of the group, and the others follow it.

The minimum check has a side condition I must carry over exactly. It counts only when the rounded maximum test voltage is nonzero, and that value currently sits in pruefval before any later check can replace it. In the new method it gets its own local, uMppMax, which serves both the condition and the maximum message. With a test voltage that rounds to 0, the minimum message stays suppressed as it is now.

Rounding is not uniform, and I keep it that way. The device limits go into the text unrounded while the tested voltages are rounded to 1 decimal, and for the two comparisons both numbers are rounded. So the helper does no rounding of its own; it formats what it is given. The short-circuit and maximum current messages fit as well, since their tested currents are rounded to 2 decimals at the call.

Severity follows the same idea. The open-circuit voltage and short-circuit current messages are warnings today, while the four grouped messages never set an ErrorType. I use two entry points, AddWerteMeldung and AddWerteWarnung, both building the entry through WerteMeldung. Only the warning variant sets ErrorType, so the other messages keep whatever the MppError constructor gives them. The open-circuit warning still comes after the voltage messages and still appears independently of them.

In MeldungenOptimizer the problem is the reverse. The loop over the strings adds the hint about an already present optimizer for every string whose first optimizer sits on such an area. The text contains neither a string number nor a value, so three affected strings give three identical messages. Those copies carry no information, and they become more annoying once the rest of the list is complete. Leaving the loop after the first hit turns three into one.

I considered removing duplicates from the finished list instead, by comparing texts. That would be a blunter tool: it could also merge two genuinely separate findings that happen to have equal texts, and it would have to respect the tracker name too. Stopping at the point where the repetition arises is more precise. Numbering the strings in the hint would be an alternative, but it needs a changed resource text, and the hint applies to the tracker as a whole anyway.

The optimizer limits for current, voltage and power, and the spread between strings, also consist of a text and a pair of values. I move them onto the same helper so that there is one way to create such a message. Their conditions, values and order stay as they are, including the between-string case where Item3 fills the first placeholder and Item2 the second. Messages without a value pair gain nothing from the helper, and I leave them alone.

As for callers, an existing subclass overrides ErrorStrings and calls MeldungenOptimizer itself, so it gets the single hint but not the additional voltage messages. The new methods are private, so they cannot clash with anything in that class. The automatic configuration also reads ErrorStrings. The four checks add something in exactly the cases where they add something today, and the hint still appears at least once whenever it applied, so a test for an empty list gives the same answer. A caller that counts entries would see a different number, and that still has to be checked.

One window joins all the texts into a label with a blank line between them. With several faults that label now gets longer, and it probably needs a look to see whether the text still fits. I consider this the intended effect rather than a drawback, because the hidden messages are what the user was missing. The open-circuit warning could already appear next to another message, so more than one entry per tracker is nothing new for this display.

Tests should pin down a tracker that fails all four checks and expect four messages in the order currents, string voltages, minimum, maximum, each with its own pair of values. A tracker with only one failure should give exactly one message, as now. A third case has a test voltage that rounds to 0 and a failed minimum check, and expects no minimum message. For the optimizers, two or more affected strings should give the hint once, and two affected trackers should give it once each. An open-circuit failure alongside the others should still come last in that group, as a Warning.

@@ -3,8 +3,9 @@
  * list of user messages. ValidationFactory builds either the standard validators or their
  * optimizer variants, depending on the inverter and its module areas. ValidationMPPList holds one
  * tracker validator per MPP. Its ErrorStrings first computes two list-wide flags and stores them
- * on the result. It then walks the trackers in list order and appends messages, and those two
- * flags decide which groups of checks run at all. MeldungenOptimizer adds the power-optimizer
+ * on the result. It then walks the trackers in list order and appends one message for every
+ * failed check, so no finding hides another one. The two flags decide which groups of checks run
+ * at all. MeldungenOptimizer adds the power-optimizer
  * messages for one tracker and is also reachable statically.
  */
 using System;
@@ -59,7 +60,8 @@
 
     /// <summary>
     /// Each element validates one MPP tracker of the same inverter. The element order decides the
-    /// order of the messages in ErrorStrings.
+    /// order of the messages in ErrorStrings. One tracker can add several messages, because every
+    /// failed check is reported with its own text and its own values.
     /// </summary>
     public class ValidationMPPList : List<ValidationMppTracker>
     {
@@ -128,64 +130,17 @@
                 // for all trackers.
                 if (!result.KeineModulanzahlInReiheMoeglich)
                 {
-                    // The four checks below share text, gesVal and pruefval, and each later
-                    // failure overwrites the earlier ones. So at most one of these messages is
-                    // added, with this priority: unequal currents, then unequal string voltages,
-                    // then minimum voltage, then maximum MPP voltage. For example, if the maximum
-                    // voltage is exceeded and the currents are unequal, only the current message
-                    // appears, with the current values.
-                    double pruefval = Math.Round(mppValid.GetUMPPMaxPruef, 1);
-                    string text = "";
-                    double gesVal = 0;
-                    if (!mppValid.AbsMaxUMPPValid())
-                    {
-                        text = Properties.Resources.MaxMPPSpannungUeberschritten;
-                        gesVal = mppValid.GetDefaultGrenze().AbsMaxSpannung.Item1;
-                    }
-
-                    // The minimum check only counts when the rounded maximum test voltage is
-                    // nonzero. A pruefval of 0 suppresses this message.
-                    if (!mppValid.AbsMinSpannungValid(mppValid.GetUMinPruef) && pruefval != 0)
-                    {
-                        text = Properties.Resources.MinMPPSpannungUnterschritten;
-                        gesVal = mppValid.GetDefaultGrenze().AbsMinSpannung;
-                        pruefval = Math.Round(mppValid.GetUMinPruef, 1);
-                    }
-
-                    var spgVal = mppValid.IsSpannungProStrangGleich(true, true);
-                    if (!spgVal.Item1)
-                    {
-                        text = Properties.Resources.RS_MPP_Spannungen_der_Stränge_sind_unterschiedlich;
-                        gesVal = Math.Round(spgVal.Item2,1);
-                        pruefval = Math.Round(spgVal.Item3,1);
-                    }
-
-                    var isVal = mppValid.IsStromImSubstrangGleich(true, true);
-                    if (!isVal.Item1)
-                    {
-                        text = Properties.Resources.RS_MPP_Ströme_innerhalb_der_Stränge_sind_unterschiedlich;
-                        gesVal = Math.Round(isVal.Item2, 1);
-                        pruefval = Math.Round(isVal.Item3, 1);
-                    }
-
-                    if (text != "")
-                    {
-                        MppError eintragDto = new MppError(mppBez);
-                        // Placeholder {0} takes the limit or reference value, and {1} takes the
-                        // tested value.
-                        eintragDto.Text = string.Format(text, gesVal, pruefval);
-                        result.Add(eintragDto);
-                    }
-
-                    // The open-circuit check stands apart from the single message above. It is
-                    // added as a Warning even when a voltage message was already added for this
-                    // tracker.
+                    // Every failed check adds its own message. The order is: unequal currents,
+                    // unequal string voltages, minimum voltage, maximum MPP voltage.
+                    MeldungenUngleicheStraenge(mppValid, mppBez, result);
+                    MeldungenSpannungsgrenzen(mppValid, mppBez, result);
+
+                    // The open-circuit check is only a Warning. It is added even when voltage
+                    // messages were already added for this tracker.
                     if (!mppValid.AbsMaxULeerValid())
                     {
-                        text = Properties.Resources.MaxLeerlaufSpannungUeberschritten;
-                        gesVal = mppValid.GetDefaultGrenze().AbsMaxSpannung.Item2;
-                        pruefval = Math.Round(mppValid.GetULeerPruef, 1);
-                        result.Add(new MppError(mppBez) { Text = string.Format(text, gesVal, pruefval), ErrorType = Models.OldModels.ErrorType.Warning });
+                        AddWerteWarnung(result, mppBez, Properties.Resources.MaxLeerlaufSpannungUeberschritten,
+                            mppValid.GetDefaultGrenze().AbsMaxSpannung.Item2, Math.Round(mppValid.GetULeerPruef, 1));
                        
                     }
                 }
@@ -200,26 +155,16 @@
                 // current rounded to 2 decimals.
                 if (!mppValid.MaxShortCircuitCurrentValid())
                 {
-                    double value = mppValid.GetDefaultGrenze().AbsMaxShortCircuitCurrent;
-                    double pruefVal = Math.Round(mppValid.GetSTCStromIsc, 2);
-
-                    MppError eintragDto = new MppError(mppBez);
-                    eintragDto.Text = string.Format(Properties.Resources.RS_MaxKurzschlussStromUeberschritten, value, pruefVal);
-                    eintragDto.ErrorType = Models.OldModels.ErrorType.Warning;
-                    result.Add(eintragDto);
+                    AddWerteWarnung(result, mppBez, Properties.Resources.RS_MaxKurzschlussStromUeberschritten,
+                        mppValid.GetDefaultGrenze().AbsMaxShortCircuitCurrent, Math.Round(mppValid.GetSTCStromIsc, 2));
                 }
 
                 if (!mppValid.AbsMaxStromValid())
                 {
                     // The limit comes from CalculateMaxStrom(true, true) and is inserted
                     // unrounded. Only the tested current is rounded.
-                    double value = mppValid.GetDefaultGrenze().CalculateMaxStrom(true, true);
-                    double pruefVal = Math.Round(mppValid.GetSTCStrom, 2);
-
-                    MppError eintragDto = new MppError(mppBez);
-                    eintragDto.Text = string.Format(Properties.Resources.RS_MaxStromUeberschritten, value, pruefVal);
-
-                    result.Add(eintragDto);
+                    AddWerteMeldung(result, mppBez, Properties.Resources.RS_MaxStromUeberschritten,
+                        mppValid.GetDefaultGrenze().CalculateMaxStrom(true, true), Math.Round(mppValid.GetSTCStrom, 2));
                 }
 
                 // No ErrorType is set here, so the message keeps the constructor's default Error.
@@ -252,6 +197,82 @@
         }
 
         /// <summary>
+        /// Reports strings of one tracker that do not match each other. Unequal currents and
+        /// unequal voltages are independent findings, so both messages can be added. Both values
+        /// of each message are rounded to 1 decimal.
+        /// </summary>
+        private static void MeldungenUngleicheStraenge(ValidationMppTracker mppValid, string mppBez, MppErrors result)
+        {
+            var isVal = mppValid.IsStromImSubstrangGleich(true, true);
+            if (!isVal.Item1)
+            {
+                AddWerteMeldung(result, mppBez, Properties.Resources.RS_MPP_Ströme_innerhalb_der_Stränge_sind_unterschiedlich,
+                    Math.Round(isVal.Item2, 1), Math.Round(isVal.Item3, 1));
+            }
+
+            var spgVal = mppValid.IsSpannungProStrangGleich(true, true);
+            if (!spgVal.Item1)
+            {
+                AddWerteMeldung(result, mppBez, Properties.Resources.RS_MPP_Spannungen_der_Stränge_sind_unterschiedlich,
+                    Math.Round(spgVal.Item2, 1), Math.Round(spgVal.Item3, 1));
+            }
+        }
+
+        /// <summary>
+        /// Reports a tracker that leaves the allowed MPP voltage range. The range can be missed at
+        /// both ends, because the minimum and the maximum are checked with different test
+        /// voltages. The limits are inserted unrounded, the tested voltages with 1 decimal.
+        /// </summary>
+        private static void MeldungenSpannungsgrenzen(ValidationMppTracker mppValid, string mppBez, MppErrors result)
+        {
+            double uMppMax = Math.Round(mppValid.GetUMPPMaxPruef, 1);
+
+            // The minimum check only counts when the rounded maximum test voltage is nonzero. A
+            // value of 0 suppresses this message.
+            if (!mppValid.AbsMinSpannungValid(mppValid.GetUMinPruef) && uMppMax != 0)
+            {
+                AddWerteMeldung(result, mppBez, Properties.Resources.MinMPPSpannungUnterschritten,
+                    mppValid.GetDefaultGrenze().AbsMinSpannung, Math.Round(mppValid.GetUMinPruef, 1));
+            }
+
+            if (!mppValid.AbsMaxUMPPValid())
+            {
+                AddWerteMeldung(result, mppBez, Properties.Resources.MaxMPPSpannungUeberschritten,
+                    mppValid.GetDefaultGrenze().AbsMaxSpannung.Item1, uMppMax);
+            }
+        }
+
+        /// <summary>
+        /// Adds a message with two values. No ErrorType is set, so the message keeps the
+        /// constructor's default.
+        /// </summary>
+        private static void AddWerteMeldung(MppErrors result, string mppBez, string text, double grenzwert, double pruefwert)
+        {
+            result.Add(WerteMeldung(mppBez, text, grenzwert, pruefwert));
+        }
+
+        /// <summary>
+        /// Same as AddWerteMeldung, but the message is added as a Warning.
+        /// </summary>
+        private static void AddWerteWarnung(MppErrors result, string mppBez, string text, double grenzwert, double pruefwert)
+        {
+            MppError eintragDto = WerteMeldung(mppBez, text, grenzwert, pruefwert);
+            eintragDto.ErrorType = Models.OldModels.ErrorType.Warning;
+            result.Add(eintragDto);
+        }
+
+        /// <summary>
+        /// Placeholder {0} of the text takes the limit or reference value, and {1} takes the
+        /// tested value. Both are inserted as given, so the caller decides about rounding.
+        /// </summary>
+        private static MppError WerteMeldung(string mppBez, string text, double grenzwert, double pruefwert)
+        {
+            MppError eintragDto = new MppError(mppBez);
+            eintragDto.Text = string.Format(text, grenzwert, pruefwert);
+            return eintragDto;
+        }
+
+        /// <summary>
         /// Public and static, so it can run for any tracker validator. It appends only to result
         /// and never clears it.
         /// </summary>
@@ -270,8 +291,9 @@
                 return;
             }
 
-            // One message is added per string whose first optimizer sits on an area that already
-            // has optimizers. Several strings can therefore add the same text more than once.
+            // One message is added per tracker as soon as the first optimizer of any string sits
+            // on an area that already has optimizers. The text does not name the string, so
+            // further affected strings would only repeat it.
             foreach (var str in mymppValid.MPP.GetStringsWithSubstrings(false))
             {
                 var plst = mymppValid.MPP.Data.Strings.GetFirstPOInString(str);
@@ -281,6 +303,7 @@
                     MppError eintragDto = new MppError(mppBez);
                     eintragDto.Text = Properties.Resources.RS_ValidationMPPList_MeldungenOptimizer_Im_Modul_ist_schon_ein_Leistungsoptimierer_vorhanden__Es_wird_kein_zusätzlicher_Leistungsoptimierer_benötigt_;
                     result.Add(eintragDto);
+                    break;
                 }
             }
 
@@ -300,34 +323,22 @@
             var isCurTr = mymppValid.IsAllPOCurrentOk();
             if (!isCurTr.Item1)
             {
-                double val1 = Math.Round(isCurTr.Item2, 1);
-                double val2 = Math.Round(isCurTr.Item3, 1);
-
-                MppError eintragDto = new MppError(mppBez);
-                eintragDto.Text = string.Format(Properties.Resources.RS_Maximal_zulässiger_Strom_des_Poweroptimizers_von__0__A_überschritten, val1, val2);
-                result.Add(eintragDto);
+                AddWerteMeldung(result, mppBez, Properties.Resources.RS_Maximal_zulässiger_Strom_des_Poweroptimizers_von__0__A_überschritten,
+                    Math.Round(isCurTr.Item2, 1), Math.Round(isCurTr.Item3, 1));
             }
 
             var isVolTr = mymppValid.IsAllPOVoltageOK();
             if (!isVolTr.Item1)
             {
-                double val1 = Math.Round(isVolTr.Item2, 1);
-                double val2 = Math.Round(isVolTr.Item3, 1);
-
-                MppError eintragDto = new MppError(mppBez);
-                eintragDto.Text = string.Format(Properties.Resources.RS_Maximal_zulässige_Spannung_des_Poweroptimizers_von__0__V_überschritten, val1, val2);
-                result.Add(eintragDto);
+                AddWerteMeldung(result, mppBez, Properties.Resources.RS_Maximal_zulässige_Spannung_des_Poweroptimizers_von__0__V_überschritten,
+                    Math.Round(isVolTr.Item2, 1), Math.Round(isVolTr.Item3, 1));
             }
 
             var plistOK = mymppValid.IsAllPOPowerOK();
             if (!plistOK.Item1)
             {
-                double val1 = Math.Round(plistOK.Item2, 1);
-                double val2 = Math.Round(plistOK.Item3, 1);
-
-                MppError eintragDto = new MppError(mppBez);
-                eintragDto.Text = string.Format(Properties.Resources.RS_Maximale_Leistung_des_Poweroptimizers_von__0__W_überschritten, val1, val2);
-                result.Add(eintragDto);
+                AddWerteMeldung(result, mppBez, Properties.Resources.RS_Maximale_Leistung_des_Poweroptimizers_von__0__W_überschritten,
+                    Math.Round(plistOK.Item2, 1), Math.Round(plistOK.Item3, 1));
             }
 
             // True when not all substrings carry an optimizer. It blocks the per-string current
@@ -370,12 +381,9 @@
                     var psy = mymppValid.IsStromSpannungZwischenStraengenOK(plst, false);
                     if (!psy.Item1)
                     {
-                        double val1 = Math.Round(psy.Item3 * 100, 1);
-                        double val2 = Math.Round(psy.Item2 * 100, 1);
-
-                        MppError eintragDto = new MppError(mppBez);
-                        eintragDto.Text = string.Format(Properties.Resources.RS_Der_maximale_Leistungsunterschied_zwischen_den_Strängen_von__0____überschritten, val1, val2);
-                        result.Add(eintragDto);
+                        // As above, Item3 fills the first value and Item2 the second, in percent.
+                        AddWerteMeldung(result, mppBez, Properties.Resources.RS_Der_maximale_Leistungsunterschied_zwischen_den_Strängen_von__0____überschritten,
+                            Math.Round(psy.Item3 * 100, 1), Math.Round(psy.Item2 * 100, 1));
                     }
                 }
 
